Package rows carry MIN_COUNT and MAX_COUNT, but a reward never comes out at MAX_COUNT when the two differ. A row set to 10 and 20 gives at most 19, a row set to 1 and 2 always gives 1, and a row set to 0 and 1 never pays out at all. Whoever fills in the tables expects the maximum to be a count a player can really receive. Make MAX_COUNT attainable wherever a package row becomes a reward. Rows with equal limits must keep giving that fixed count, and rounding down to UNIT must stay as it is.

Every reward count here comes from a call to UnityEngine.Random.Range with MIN_COUNT and MAX_COUNT passed straight in. Both arguments are integers, so the integer overload applies, and that overload leaves out its upper bound. The field is called MAX_COUNT and the table reads as a range, yet the largest value the roll can produce is one below it. One of the comments even states this, with 10 and 20 giving 10 to 19, so the behaviour is known in the code but does not match what the column promises.

The effect is worst on narrow ranges. With MIN_COUNT 0, MAX_COUNT 1 and UNIT 0, the present roll can only be 0. Where a reward list is being built, the check for a count of zero or below then skips the entry, so that row never yields anything. With an inclusive maximum the roll is 0 or 1 with equal odds, and the row pays out about half the time, which is surely what such a row is meant to say.

A wider row shows how UNIT takes part. With MIN_COUNT 10, MAX_COUNT 20 and UNIT 5, the present roll runs from 10 to 19, and rounding down leaves 10 or 15, each on five of ten rolls. The advertised 20 is impossible. Once the maximum is included there are eleven rolls: 10 and 15 each keep five of them, and 20 takes the last one. So 20 becomes possible, though it stays rarer than the other two.

I considered drawing evenly among the multiples of UNIT, so that 10, 15 and 20 would share the odds equally. That is a different rule from rolling and then rounding down, and it would shift the balance of every row that uses a unit, including the odds of landing on zero. The defect I am after is the unreachable maximum, so I keep the rounding step exactly as it stands and accept the uneven share for the top value.

For the same reason I leave alone a minimum that is not itself a multiple of the unit. With MIN_COUNT 7 and UNIT 5, a roll of 7 still becomes 5, which is under the stated minimum. One could argue about that too, but the rule of rounding down is written into the file's description, and somebody may have set up rows with it in mind. Mixing it into this work would make it harder to see which rows change and why.

The roll and the rounding are repeated in seven places: two for group templates inside list expansion, two for the plain rows beside them, two after weighted draws, and one where a single row is turned into an instance. Adding one to the bound at each of them would work, but it invites the next person to miss one. I prefer a single private method, RollItemCount, that takes the row and returns the rounded count. The inclusive rule then has one home, and the explanation of it can sit there.

What happens to the result has to stay with each place that asks for it. Six of them check for a count of zero or below and skip the entry, while the one that builds a single instance stores whatever was rolled, zero included. So RollItemCount only returns the number and says in its description that it can be zero or below. Folding the skip into it would change what that last place hands back.

Equal limits need care. Random.Range returns the minimum when both bounds are the same, so a row with 5 and 5 gives 5 today. Moving the bound up by one would give 5 as well, since the range would hold only that value, but I raise it only when MAX_COUNT is greater than MIN_COUNT. Fixed rows then make precisely the same call as before, and that is easy to confirm by reading.

The same condition covers rows whose limits are the wrong way round, for instance MIN_COUNT 5 with a MAX_COUNT of 0. Those are mistakes in the data, and whatever Random.Range does with them now, it keeps receiving the same two arguments. I also do not raise a maximum that already equals int.MaxValue, because adding one would wrap around to a negative bound. No sensible row goes that high, but the comparison costs nothing.

There is one consequence to settle outside the code. If someone noticed the old behaviour and wrote MAX_COUNT one too high to make up for it, say 1 and 2 to mean exactly 1, that row will now sometimes give 2. Both tables should be checked for rows whose limits differ by one before this goes out. The guide mission grid also calls GetAllItemAtPackage, so any ranged row it uses can now come back with the maximum too.

The comments have to follow. The one describing 10 to 19 becomes false, so its content moves into the description of RollItemCount with the right figures. The example with MIN 0, MAX 3 and UNIT 2 now has four rolls, 0, 1, 2 and 3, which become 0, 0, 2 and 2. The description at the top of the file says counts are drawn up to MAX_COUNT, which can be read either way, so I make it say that both ends are included.

A test should roll many times from a row with 1 and 2 and see both values and nothing else, then do the same with 10, 20 and UNIT 5 and expect only 10, 15 and 20. A row with 5 and 5 must always give 5. A row with 0 and 1 should sometimes produce an entry with count 1 in a list, and sometimes none. Since the code was repeated, these checks are worth running through each public way of building rewards rather than just one.

@@ -5,8 +5,8 @@
  * results. Callers either expand every row of a package (GetAllItemAtPackage, GetChoiceItemList)
  * or draw rows by weighted random choice with per-mode repeat limits (GetPackageItem,
  * GetChoiceItemAtPackage). In both paths group rows become item templates from ItemManager
- * filtered by a class array, and each count is drawn from MIN_COUNT up to MAX_COUNT and rounded
- * down to a multiple of UNIT.
+ * filtered by a class array, and each count is drawn from MIN_COUNT to MAX_COUNT, both ends
+ * included, and rounded down to a multiple of UNIT.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -249,12 +249,7 @@
                         instance = new ItemPackageInstance();
                         instance.DATA_ID = itemTempList[j].ItemTemplateID.ToString();
                         instance.TYPE = eItemPackageType.E_ITEM_PACKAGE_ITEM;
-                        // The int overload of Random.Range excludes the maximum: MIN 10 and MAX 20
-                        // give 10 to 19, and with UNIT 5 a roll of 17 becomes 15. When MAX equals
-                        // MIN the result is MIN.
-                        int nCount = UnityEngine.Random.Range(info.MIN_COUNT, info.MAX_COUNT);
-                        if (info.UNIT > 0)
-                            nCount -= nCount % info.UNIT;
+                        int nCount = RollItemCount(info);
                         // Counts that round down to zero or below drop the entry, e.g. UNIT 10
                         // with a roll of 7 gives 0.
                         if (nCount <= 0)
@@ -271,9 +266,7 @@
                     // A non-group row keeps its own DATA_ID and TYPE.
                     instance.DATA_ID = info.DATA_ID;
                     instance.TYPE = info.TYPE;
-                    int nCount = UnityEngine.Random.Range(info.MIN_COUNT, info.MAX_COUNT);
-                    if (info.UNIT > 0)
-                        nCount -= nCount % info.UNIT;
+                    int nCount = RollItemCount(info);
                     if (nCount <= 0)
                         continue;
                     instance.COUNT = nCount;
@@ -394,9 +387,7 @@
                 instance.DATA_ID = info.DATA_ID;
                 instance.TYPE = info.TYPE;
             }
-            int nCount2 = UnityEngine.Random.Range(info.MIN_COUNT, info.MAX_COUNT);
-            if (info.UNIT > 0)
-                nCount2 -= nCount2 % info.UNIT;
+            int nCount2 = RollItemCount(info);
             if (nCount2 <= 0)
                 continue;
             instance.COUNT = nCount2;
@@ -454,9 +445,7 @@
                         instance = new ItemPackageInstance();
                         instance.DATA_ID = itemTempList[j].ItemTemplateID.ToString();
                         instance.TYPE = eItemPackageType.E_ITEM_PACKAGE_ITEM;
-                        int nCount = UnityEngine.Random.Range(info.MIN_COUNT, info.MAX_COUNT);
-                        if (info.UNIT > 0)
-                            nCount -= nCount % info.UNIT;
+                        int nCount = RollItemCount(info);
                         if (nCount <= 0)
                             continue;
 
@@ -470,9 +459,7 @@
                 {
                     instance.DATA_ID = info.DATA_ID;
                     instance.TYPE = info.TYPE;
-                    int nCount = UnityEngine.Random.Range(info.MIN_COUNT, info.MAX_COUNT);
-                    if (info.UNIT > 0)
-                        nCount -= nCount % info.UNIT;
+                    int nCount = RollItemCount(info);
                     if (nCount <= 0)
                         continue;
                     instance.COUNT = nCount;
@@ -587,9 +574,7 @@
             }
             // Each selected row gets its own count roll, so two draws of the same row can yield
             // different counts.
-            int nCount2 = UnityEngine.Random.Range(info.MIN_COUNT, info.MAX_COUNT);
-            if (info.UNIT > 0)
-                nCount2 -= nCount2 % info.UNIT;
+            int nCount2 = RollItemCount(info);
             if (nCount2 <= 0)
                 continue;
             instance.COUNT = nCount2;
@@ -652,13 +637,29 @@
             eItemIns.TYPE = itemPackageInfo.TYPE;
         }
 
-        // E.g. MIN 0, MAX 3 and UNIT 2 roll 0, 1 or 2, which become 0, 0 or 2.
-        int nCount = UnityEngine.Random.Range(itemPackageInfo.MIN_COUNT, itemPackageInfo.MAX_COUNT);
-        if (itemPackageInfo.UNIT > 0)
-            nCount -= nCount % itemPackageInfo.UNIT;
-
-        eItemIns.COUNT = nCount;
+        // E.g. MIN 0, MAX 3 and UNIT 2 roll 0, 1, 2 or 3, which become 0, 0, 2 or 2.
+        eItemIns.COUNT = RollItemCount(itemPackageInfo);
         return eItemIns;
     }
 
+    /// <summary>
+    /// Rolls the count of one row from MIN_COUNT to MAX_COUNT, both ends included, and rounds it
+    /// down to a multiple of UNIT when UNIT is above zero. E.g. MIN 10, MAX 20 and UNIT 5 give 10,
+    /// 15 or 20, the last only on a roll of exactly 20. The result can be zero or below; the caller
+    /// decides whether to drop it.
+    /// </summary>
+    int RollItemCount(ItemPackageInfo info)
+    {
+        int nMaxCount = info.MAX_COUNT;
+        // The int overload of Random.Range excludes its upper bound, so the bound is raised by one.
+        // When MAX equals MIN it stays as it is and the result is MIN.
+        if (nMaxCount > info.MIN_COUNT && nMaxCount < int.MaxValue)
+            nMaxCount++;
+
+        int nCount = UnityEngine.Random.Range(info.MIN_COUNT, nMaxCount);
+        if (info.UNIT > 0)
+            nCount -= nCount % info.UNIT;
+        return nCount;
+    }
+
 }
